When a SHORT-NAME-FRAGMENT element is never closed, reading a SHORT-NAME-FRAGMENTS list can accept the list's own end tag as the end of the child. The same happens with any end tag whose name merely begins with SHORT-NAME-FRAGMENT. The broken document gets past that point without complaint, and the list has lost its own end tag, so any later error points at the wrong place. Such an end tag should be reported as a mismatched end tag for SHORT-NAME-FRAGMENT, at the point where it occurs. Correctly closed documents must read exactly as they do now.

The loop in ReadXml recognises a child by its start tag, lets SHORT_NAME_FRAGMENT read itself, and then expects the child's end tag if the child left one behind. The two tags are not held to the same standard. The start tag test compares 20 characters and then asks IsNameEndAt(20) whether the name really stops there. The end tag test compares 21 characters and asks nothing further, so it proves only that the tag starts with the right text.

That gap matters more here than it would for most names, because the nearest longer name is the wrapper's own. ECUC_VALUE_COLLECTION writes this type under the tag SHORT-NAME-FRAGMENTS, which is the child's name plus one letter. If a child's end tag is missing, the next end tag in the text is quite likely the wrapper's, and that is exactly the one the present comparison cannot tell apart.

Take `</SHORT-NAME-FRAGMENTS>` at the point where the child should close. Characters 0 to 20 are `</SHORT-NAME-FRAGMENT`, so every difference is zero, the OR is zero, and ReportMismatchedEndTag is not called. Position moves on by 21 and lands on the letter S, which is 83 and not 62, so the rest is left to SkipToTagEnd. The wrapper's end tag is gone and the child counts as closed. With the name-end test in place, the same input has an S at offset 21, IsNameEndAt(21) says the name goes on, and the mismatch is reported with SHORT-NAME-FRAGMENT as the expected name. The well-formed `</SHORT-NAME-FRAGMENT>` has a 62 at offset 21, so it passes before and after.

The smallest cure is one more term at the end of the end tag condition. I would rather not stop there, because the form of that condition is how the gap stays hidden: the packed comparison of the same 19 characters is spelled out twice, shifted by one character, in two very long expressions. I put that comparison into one private method, MatchesFragmentName, which takes the offset of the name. Each call site is then left with its opening characters, the shared name test and its own IsNameEndAt call, and the two conditions can be checked against each other at a glance.

I keep IsNameEndAt at the call sites and not inside the shared method. The argument there is a plain 20 or 21, which sits right beside the EnsureAvailable amount it depends on. For the end tag, EnsureAvailable(22) already covers offset 21, so the extra look-ahead needs no larger reservation. The start tag keeps its 21 and its two cheap single-character rejections, so leaving the loop on a foreign tag stays as quick as it is.

The comparison itself has to stay equivalent. The name takes 38 bytes: four 64-bit reads at byte offsets 0, 8, 16 and 24, a 32-bit read at 32 and a 16-bit read at 36. The constants are the present ones, and the result is still zero only when all 19 characters agree. The opening `</` moves out into its own 32-bit check against 3080252.

One case needs care: an end tag with white space before its closing bracket, such as `</SHORT-NAME-FRAGMENT >`. It is accepted now through SkipToTagEnd and has to remain so. IsNameEndAt probably treats white space as the end of a name, since a start tag with attributes has to get through the same test, but that still has to be checked. The comments on the end tag also need to say that the complete name is required, because the present one speaks only of a matched run.

A test should pin down a list whose only child lacks its end tag and is followed by the wrapper's, expecting the mismatch to name SHORT-NAME-FRAGMENT. Beside it belong an end tag with some other longer name, the form with white space before the bracket, and a normal list of two children that still yields both. A start tag with a longer name should still end the list and not be read as a child.

@@ -2,8 +2,9 @@
  * Serializes and parses a wrapper element holding a list of SHORT_NAME_FRAGMENT children, each
  * read and written by that type. ReadXml starts inside the wrapper's start tag and then loops: it
  * matches each child start tag with packed 64-bit comparisons, delegates the child, and consumes
- * the child's end tag when the child reports one. WriteXml skips null lists and null items, and
- * ToXml adds a trailing line break.
+ * the child's end tag when the child reports one. Both child tags must carry the complete name,
+ * because the wrapper's usual name, SHORT-NAME-FRAGMENTS, begins with the child's. WriteXml skips
+ * null lists and null items, and ToXml adds a trailing line break.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_VALUE_COLLECTIONSHORT_NAME_FRAGMENTS;
@@ -70,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the 19 characters that start nOffset characters after the current position with
+		/// SHORT-NAME-FRAGMENT. A longer name with the same beginning matches as well, so callers
+		/// must also check that the name ends there. The characters must already be available.
+		/// </summary>
+		private unsafe static bool MatchesFragmentName(XmlScanner s, int nOffset)
+		{
+			// Four 64-bit reads, one 32-bit read and one 16-bit read cover the name, and the OR of
+			// all differences is zero only on a full match.
+			nint pName = (nint)s.Buffer + (nint)(s.Position + nOffset) * 2;
+			long nDifference = (*(long*)pName - 23081287397408851L)
+				| (*(long*)(pName + 8) - 18296208496590932L)
+				| (*(long*)(pName + 16) - 19703441647796301L)
+				| (*(long*)(pName + 24) - 21673878153658450L)
+				| (long)(*(uint*)(pName + 32) - 5111877u)
+				| (long)(uint)(*(ushort*)(pName + 36) - 84);
+			return nDifference == 0L;
+		}
+
 		internal unsafe static ECUC_VALUE_COLLECTIONSHORT_NAME_FRAGMENTS ReadXml(XmlScanner s, out bool bScanEndTag)
 		{
 			ECUC_VALUE_COLLECTIONSHORT_NAME_FRAGMENTS result = new ECUC_VALUE_COLLECTIONSHORT_NAME_FRAGMENTS();
@@ -96,11 +116,10 @@
 					// 21 characters cover the comparison through Position+19 plus the
 					// IsNameEndAt(20) look-ahead.
 					s.EnsureAvailable(21);
-					// Two single-character checks reject quickly; then four 64-bit reads, one
-					// 32-bit read and one 16-bit read cover 20 characters, and the OR of all
-					// differences is zero only on a full match. IsNameEndAt(20) rejects longer
-					// names that share the prefix. Any mismatch ends the list.
-					if (*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) != 60 || *(ushort*)((nint)s.Buffer + (nint)(s.Position + 1) * 2) != 83 || ((*(long*)((nint)s.Buffer + (nint)(s.Position + 1) * 2) - 23081287397408851L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 5) * 2) - 18296208496590932L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 9) * 2) - 19703441647796301L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 13) * 2) - 21673878153658450L) | (long)(*(uint*)((nint)s.Buffer + (nint)(s.Position + 17) * 2) - 5111877u) | (long)(uint)(*(ushort*)((nint)s.Buffer + (nint)(s.Position + 19) * 2) - 84)) != 0L || !s.IsNameEndAt(20))
+					// Two single-character checks reject quickly before the whole name is
+					// compared. IsNameEndAt(20) rejects longer names that share the prefix. Any
+					// mismatch ends the list.
+					if (*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) != 60 || *(ushort*)((nint)s.Buffer + (nint)(s.Position + 1) * 2) != 83 || !MatchesFragmentName(s, 1) || !s.IsNameEndAt(20))
 					{
 						break;
 					}
@@ -116,15 +135,17 @@
 					if (bForwardList)
 					{
 						s.EnsureAvailable(22);
-						// The end-tag form is 21 characters long, matched the same way, starting
-						// with a 32-bit read of two characters.
-						if (((long)(*(uint*)((nint)s.Buffer + (nint)s.Position * 2) - 3080252u) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 2) * 2) - 23081287397408851L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 6) * 2) - 18296208496590932L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 10) * 2) - 19703441647796301L) | (*(long*)((nint)s.Buffer + (nint)(s.Position + 14) * 2) - 21673878153658450L) | (long)(*(uint*)((nint)s.Buffer + (nint)(s.Position + 18) * 2) - 5111877u) | (long)(uint)(*(ushort*)((nint)s.Buffer + (nint)(s.Position + 20) * 2) - 84)) != 0L)
+						// The end-tag form is 21 characters long, matched the same way after a
+						// 32-bit read of its first two characters. IsNameEndAt(21) keeps the
+						// wrapper's end tag, which begins with the same 21 characters, from being
+						// taken for the child's.
+						if (*(uint*)((nint)s.Buffer + (nint)s.Position * 2) != 3080252u || !MatchesFragmentName(s, 2) || !s.IsNameEndAt(21))
 						{
 							s.ReportMismatchedEndTag("SHORT-NAME-FRAGMENT");
 						}
 						s.Position += 21;
-						// After the matched run, a 62 is consumed directly; anything else is
-						// passed over by SkipToTagEnd.
+						// After the complete name, a 62 is consumed directly; anything else before
+						// the end of the tag is passed over by SkipToTagEnd.
 						if (*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 62)
 						{
 							s.Position++;
